The two analog output tests repeat the same setup in several places. Each test points its own port setting at the socat line before calling the shared start helper, so the line ends are spelled out separately in the constructor, in the helper and in each test. The expected 8/4/20 mA readings appear four times, and the ProAnalog settings path is written out twice. If the stored results or the line layout change, these copies can drift apart without anyone noticing. The tests should state each of these facts once and keep every check they make today.

The fixture creates a socat pair per test instance. It names the two ends by building `_dir + "/A"` and `_dir + "/B"`, or the interpolated `{_dir}/A` and `{_dir}/B`. The constructor does this for the socat arguments and the SpinUntil check. `Start` does it again for the device thread. Each test does it a third time when it edits its own port setting. Those are three spellings of the same two paths in three places, and nothing ties them together except that they happen to match.

The two tests also share a shape. Each edits a device-specific settings file to set `COM` to the A end, then calls `Start` with a type and a device loop. The COM edits differ only in the file and the settings type, `ADAMMaster.ADAMMasterUsrCfg` or `ProAnalogMB.ProAnalogMBUsrCfg`. Both types expose a `COM` property, but they share no common type that I can rely on. So the helper cannot simply set it. A generic `Start<T>` that takes the file name and a small setter `(c, com) => c.COM = com` can do the edit itself, and it hands in the A end so the tests no longer spell it. The order stays the same. Today the tests run the COM edit before `Start` begins. In the new helper it is the first statement, ahead of the device thread and the ProAnalog settings edit.

I could instead pass the already-built `Action<T>` into `Start`. That would leave the tests still writing `_dir + "/A"`, which is the duplication I want gone. I could also give the two settings types an interface, but they belong to the modules under test and this change touches only the test file. The generic setter is the smallest thing that works with what is already here. It also needs no new import: `Action<T, string>` lives in System, and the file already uses `Action<T>` and `Func<string[], int>` without any import.

The expected currents are the second duplication. `Start` always stores H2S=25, CH4=-1 and CO=30. Its summary says these become 8 mA, and 4 and 20 mA after clamping. Each test then writes `new[] { 8.0, 4, 20 }` twice, once against the device and once against `Status`. A static readonly `Expected` array next to the other fixture fields holds that fact once. Its comment carries the explanation that now sits on `Start`, so the `Start` summary can point to it instead of repeating the numbers.

I leave the forced-channel line `new[] { 10.0, 4, 20 }` as a literal. It states a different fact, that AO0 holds at 10 while the others keep their result. Building it out of `Expected` would make that assertion harder to read without removing any real duplication.

The ProAnalog settings path `"/UsrCfg/ProAnalogUsrCfg.xml"` appears twice. `Start` edits it, and the ADAM test reads it back after `SaveUsrCfg` to confirm that `DataWaitTime` is 5. A `const string AnalogCfg` covers both. `Edit` already prefixes `Root`, and the read-back keeps its own `Root +`. The resolved path is therefore unchanged. For example, with `Root` being the bin folder, both places still resolve to that folder followed by `/UsrCfg/ProAnalogUsrCfg.xml`.

For the line ends, two expression-bodied properties, `LineA` and `LineB`, are enough. They read `_dir`, which is a readonly instance field already set when the constructor body runs, so the constructor can use them. For a `_dir` of `/tmp/analog_abc`, the socat argument under the old code is `link=/tmp/analog_abc/A`. Under the new code it is `link={LineA}`, which is the same `/tmp/analog_abc/A`. The SpinUntil check looks at the same two files as before. The device thread still receives a one-element array holding the B end.

The checks themselves do not change. The ADAM test still compares the first three device outputs and the first three status currents with 8, 4 and 20. It still forces AO0 to 10, releases it with 25 and sees 20 and then 8, and it still reads the saved `DataWaitTime` of 5. The MB test still rounds the three register currents and compares them, and it still compares the status. Only the place where the numbers are written moves.

One edge case is the field order. `Expected` is static, `Root` is static, and the new properties are instance members, so no static initializer depends on instance state. Another is `Dispose`. It restores every file saved by `Edit`, and the COM edit still goes through `Edit`, so the device settings file is still captured in `_saved` and put back afterwards. Because the COM edit now happens as the first step inside `Start`, a failure afterwards still leaves the edited device settings file for `Dispose` to restore, as before. The helper's first action is the same `Edit` call the test made before, so nothing is lost either.

What the tests should keep pinning down is that each device sees 8, 4 and 20 for the one stored result, and that ProAnalog's status agrees. With both tests now reading from `Expected`, a change to the stored inputs in `Start` has one matching place to update, next to the comment that explains the scaling.

@@ -27,14 +27,28 @@
         readonly string _dir = Path.Combine(Path.GetTempPath(), "analog_" + Guid.NewGuid().ToString("N"));
         readonly Dictionary<string, byte[]> _saved = new();
         readonly Process _socat;
+        /// <summary>
+        /// The two ends of the socat line: ProAnalog opens A, the stand-in device opens B.
+        /// </summary>
+        string LineA => _dir + "/A";
+        string LineB => _dir + "/B";
+        /// <summary>
+        /// The settings file ProAnalog itself reads; Start edits it and a test reads it back.
+        /// </summary>
+        const string AnalogCfg = "/UsrCfg/ProAnalogUsrCfg.xml";
+        /// <summary>
+        /// The mA that Start's stored result gives on AO0-AO2: H2S con 25 -> 8 mA; CH4 height -100
+        /// and CO area 30000 clamp at 4 and 20 mA.
+        /// </summary>
+        static readonly double[] Expected = { 8.0, 4, 20 };
 
         public AnalogTests()
         {
             Directory.CreateDirectory(_dir);
-            _socat = Process.Start("socat", $"pty,raw,echo=0,link={_dir}/A pty,raw,echo=0,link={_dir}/B");
+            _socat = Process.Start("socat", $"pty,raw,echo=0,link={LineA} pty,raw,echo=0,link={LineB}");
             // SpinUntil's result is not checked, so links that never appear only show up later as
             // a failure to open a port.
-            SpinWait.SpinUntil(() => File.Exists(_dir + "/A") && File.Exists(_dir + "/B"), 5000);
+            SpinWait.SpinUntil(() => File.Exists(LineA) && File.Exists(LineB), 5000);
         }
 
         public void Dispose()
@@ -63,15 +77,16 @@
         }
 
         /// <summary>
-        /// Starts the device on the line's far end, stores one result (H2S con 25 -> 8 mA; CH4 height -100 and
-        /// CO area 30000 clamp at 4 and 20 mA) and runs ProAnalog's Init and DataRefresh on it.
+        /// Points the port setting in comFile at the line's near end, starts the device on its far end,
+        /// stores one result (giving Expected) and runs ProAnalog's Init and DataRefresh on it.
         /// </summary>
-        ProAnalog Start(ProAnalog.ProAnalogType type, Func<string[], int> device)
+        ProAnalog Start<T>(string comFile, Action<T, string> setCom, ProAnalog.ProAnalogType type, Func<string[], int> device) where T : class
         {
+            Edit<T>(comFile, c => setCom(c, LineA));
             // A background thread, so a device loop that never returns does not keep the test host
             // alive.
-            new Thread(() => device(new[] { _dir + "/B" })) { IsBackground = true }.Start();
-            Edit<ProAnalog.ProAnalogUsrCfg>("/UsrCfg/ProAnalogUsrCfg.xml", c => { c.Type = type; c.DataWaitTime = 0; });
+            new Thread(() => device(new[] { LineB })) { IsBackground = true }.Start();
+            Edit<ProAnalog.ProAnalogUsrCfg>(AnalogCfg, c => { c.Type = type; c.DataWaitTime = 0; });
             string db = _dir + "/P5100DB.db";
             Sqliter.GetInstance().Init(db);
             Assert.Equal(0, Workstation.Run(new[] { db, _dir + "/run", "S", "H2S=25", "CH4=-1", "CO=30" }));
@@ -90,10 +105,10 @@
         [Fact]
         public void Adam4024OutputsEachResultAndHoldsAForcedChannel()
         {
-            Edit<ADAMMaster.ADAMMasterUsrCfg>("/UsrCfg/ADAMMasterUsrCfg.xml", c => c.COM = _dir + "/A");
-            var analog = Start(ProAnalog.ProAnalogType.ADAM4024, Adam4024.Run);
-            Assert.Equal(new[] { 8.0, 4, 20 }, Adam4024.Outputs.Take(3));
-            Assert.Equal(new[] { 8.0, 4, 20 }, Status(analog));
+            var analog = Start<ADAMMaster.ADAMMasterUsrCfg>("/UsrCfg/ADAMMasterUsrCfg.xml", (c, com) => c.COM = com,
+                ProAnalog.ProAnalogType.ADAM4024, Adam4024.Run);
+            Assert.Equal(Expected, Adam4024.Outputs.Take(3));
+            Assert.Equal(Expected, Status(analog));
 
             // A forced channel keeps its value through a forced DataRefresh instead of going back
             // to the result's 8 mA.
@@ -115,16 +130,16 @@
             // This writes the shipped ProAnalogUsrCfg.xml; Dispose puts the saved bytes back.
             analog.UsrCfg.DataWaitTime = 5;
             Assert.True(analog.SaveUsrCfg());
-            Assert.Equal(5, mConfig.XmlRead<ProAnalog.ProAnalogUsrCfg>(Root + "/UsrCfg/ProAnalogUsrCfg.xml", true).DataWaitTime);
+            Assert.Equal(5, mConfig.XmlRead<ProAnalog.ProAnalogUsrCfg>(Root + AnalogCfg, true).DataWaitTime);
         }
 
         [Fact]
         public void MBSeriesOutputsEachResult()
         {
-            Edit<ProAnalogMB.ProAnalogMBUsrCfg>("/UsrCfg/ProAnalogMBUsrCfg.xml", c => c.COM = _dir + "/A");
-            var analog = Start(ProAnalog.ProAnalogType.MBSeries, ModbusRtu.Run);
-            Assert.Equal(new[] { 8.0, 4, 20 }, new ushort[] { 0, 1, 2 }.Select(a => Math.Round(ModbusRtu.MilliAmps(a), 3)));
-            Assert.Equal(new[] { 8.0, 4, 20 }, Status(analog));
+            var analog = Start<ProAnalogMB.ProAnalogMBUsrCfg>("/UsrCfg/ProAnalogMBUsrCfg.xml", (c, com) => c.COM = com,
+                ProAnalog.ProAnalogType.MBSeries, ModbusRtu.Run);
+            Assert.Equal(Expected, new ushort[] { 0, 1, 2 }.Select(a => Math.Round(ModbusRtu.MilliAmps(a), 3)));
+            Assert.Equal(Expected, Status(analog));
         }
     }
 }
